The login page always opens with an empty user name, even for someone who has signed in on this device many times. The name has to be typed again on a phone keyboard on every visit, although it hardly ever changes. Please have the page open with the user name of the last successful login filled in. The password must never be filled in or kept by the page. A failed login must not change the remembered name. If the device has no passcode, we tell users that their login data is not stored, so no name may be kept then, not even an earlier one.

The constructor sets the back button image, shows the title and creates LoginCommand, but it gives Login no starting value. CreateLoginViewModel in InformationViewModel returns a new LoginViewModel on each call, so nothing typed on an earlier visit carries over. DoLogin passes Login and Password to the service, and once the call has ended the name that worked is not kept anywhere by this class. That is the whole gap: the page learns a valid user name and then throws it away.

What I need is a small value that outlives both the view model and the app session. The service probably stores credentials of its own, since the summary on DoLogin speaks of a login without stored credentials. Reading them back from there would need a new member on ILoginService and work in each platform implementation, and it would bring the password close to the page as well. For a convenience that concerns only the name, that is too much.

Xamarin.Forms already offers a suitable place in Application.Current.Properties, a string-keyed dictionary that the framework persists with the app. The namespace is imported here, so no new dependency or using line is needed. I put one entry in it under a key of its own, prefixed with the class name so that it is unlikely to collide with anything else. Forms writes the dictionary out when the app goes to sleep. If the app crashes before that, the user types the name once more, which is acceptable, so I do not force a save.

The value must be written only when a login really counts. DoLogin already separates three outcomes by the error text. A null or empty error means success, an error containing NoPasscodeIsSet means a login without stored credentials, and anything else is shown in an alert and ends the method. The third outcome returns before the point where I touch the remembered name, so a mistyped name never replaces a good one.

The passcode case needs more care. The alert there says that the login data is not stored and has to be entered again in each session. If the page then came back with the name filled in, that text would be wrong. So in this branch I forget the name instead of remembering it, and I do it before the alert is awaited, so that it does not depend on when the user closes the dialog. This also covers someone who removes the passcode later: the name from earlier logins goes away at the next login.

There is also a timing detail. DoLogin awaits the service, and Login is a settable property that the page is presumably bound to, so the text can change while the call is running. If I read Login again afterwards, I could remember a name that was never signed in. I therefore take a local copy right after the trimming step, pass that copy to the service and remember the same copy. The service receives the same value as before, because the property is not touched between the copy and the call.

Take a first visit where the user enters " anna " and a correct password. The name is trimmed to "anna" and the service is called with it. Under the present lines error stays null, the reload message goes out and the name is lost, so the next LoginViewModel starts with no name. Under the new lines "anna" is put into the properties just before the message is sent, and the next instance sets Login to "anna" in its constructor. Only the password is left to type.

Now suppose "anna" is remembered and the user tries "ana", which the service rejects with some message. Both the present and the new code show that message and return. The stored entry is still "anna", and the open page keeps "ana" in the field so that it can be corrected. If the same login instead ends with an error containing NoPasscodeIsSet, the entry is removed, the known notice appears, the reload message is still sent and the next page opens without a name.

An empty name can in theory succeed too, if the service does not object to it. Keeping an empty string would be pointless, so RememberLogin treats null or empty as a reason to forget. When nothing is stored, ReadRememberedLogin returns null, and so does an entry that is not a string, thanks to the as cast. Login is then set to null, which leaves the page with no name, as it is today.

The password stays out of this completely. It is passed to the service as before, and none of the new helpers takes it. I also leave out a switch for turning the feature off, because it would need a control on the page, and the request does not ask for one. The header comment should state what is remembered, and the summary on DoLogin should add that the name is not kept in the passcode case, since a reader would otherwise have to work that out from the branches.

Two things outside this class still have to be checked. If the app has a logout elsewhere, somebody should decide whether it ought to drop the name too; for now it would stay until another login replaces or removes it. And the listeners to DeleteCacheAndReloadInformation should not clear the application properties as part of emptying the news cache. That is unlikely, but it would quietly undo the feature.

Tests should use a fake ILoginService and an Application whose properties start empty. They should pin down that a successful login makes the next instance start with the trimmed name and no password, that a rejected login leaves an earlier name as it was, and that a NoPasscodeIsSet error removes it. A further case should change Login while the fake service is still pending and expect the submitted name to be remembered, not the later text.

@@ -1,7 +1,8 @@
 /*
  * Screen behind a "login" menu item: the user signs in to the site with user name and password
  * through ILoginService, as on the login page. On success the cached news are dropped and loaded
- * again with the new login cookie.
+ * again with the new login cookie. The user name of the last successful login is remembered on the
+ * device and filled in when the page is opened again; the password is never remembered here.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
         readonly long? _categoryId;
         readonly ILoginService _loginService = DependencyService.Get<ILoginService>();
 
+        /// <summary>
+        /// Key of the remembered user name in the application properties.
+        /// </summary>
+        const string RememberedLoginKey = "LoginViewModel.RememberedLogin";
+
         public LoginViewModel(long? categoryId, string title, Settings settings, Categories categories, InformationPage mainPage, ApplicationNavigation navigation)
             : base(settings, categories, mainPage, navigation)
         {
@@ -26,6 +32,9 @@
             }
             NavigationBar.LeftButton.Image = EmbededImages.BackButtonMask;
             NavigationBar.ShowTitle();
+
+            // Only the password is left to type for a user who has signed in before.
+            Login = ReadRememberedLogin();
 
             LoginCommand = new DelegateCommand(DoLogin);
         }
@@ -74,8 +83,41 @@
         }
 
         /// <summary>
+        /// The user name of the last successful login, or null if none is remembered.
+        /// </summary>
+        static string ReadRememberedLogin()
+        {
+            object login;
+            if (Application.Current.Properties.TryGetValue(RememberedLoginKey, out login))
+            {
+                return login as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the user name for the next visit of the page. An empty name is not worth keeping
+        /// and only removes the earlier one.
+        /// </summary>
+        static void RememberLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                ForgetLogin();
+                return;
+            }
+            Application.Current.Properties[RememberedLoginKey] = login;
+        }
+
+        static void ForgetLogin()
+        {
+            Application.Current.Properties.Remove(RememberedLoginKey);
+        }
+
+        /// <summary>
         /// Errors are told by their message, as in LoginPageViewModel: "NoPasscodeIsSet" still
-        /// counts as a login, only without stored credentials.
+        /// counts as a login, only without stored credentials. The user name is not remembered
+        /// then either.
         /// </summary>
         async void DoLogin()
         {
@@ -87,10 +129,12 @@
                 Login = Login.Trim();
             }
 
+            // The field can be changed while the login runs; remember the name that was sent.
+            var login = Login;
             string error = null;
             try
             {
-                await _loginService.Login(Login, Password, App.Config.Url, null);
+                await _loginService.Login(login, Password, App.Config.Url, null);
             }
             catch (Exception ex)
             {
@@ -105,7 +149,13 @@
             }
             if (!string.IsNullOrEmpty(error))
             {
+                // The user is told that nothing is stored, so an earlier name has to go as well.
+                ForgetLogin();
                 await MainPage.DisplayAlert("Hinweis", "Die Logindaten werden nicht gespeichert, da Sie kein Gerätepasswort gesetzt haben. Somit müssen die Logindaten bei jeder Sitzung neu eingegeben werden.", "Ok");
+            }
+            else
+            {
+                RememberLogin(login);
             }
             // Listeners clear the cached news and reload them with the new cookie.
             MessagingCenter.Send<object>(this, "DeleteCacheAndReloadInformation");
